Initialising and finalising the header library each preset a failure result, overwrite it on success and swallow exceptions in an empty catch, so it is hard to see what a failing call reports. Make both outcomes plain where they occur, with callers getting the same results.

DssHeaderInitialize and DssHeaderFinalize have the same shape. Each sets a local dssres to ErrorFail, calls the wrapper inside a try, lets the result overwrite the local, and returns it at the bottom. The catch is empty, so it reads as if the exception were simply dropped. To learn that a throwing call means ErrorFail, a reader has to go back to the first line of the method and work out that the assignment never happened.

I want each path to state its own result: the try returns what the wrapper returns, and the catch returns ErrorFail. The local is then unnecessary, and so is the final return. I considered moving the shared try and catch into one helper that takes a delegate, but with only two one-line calls that adds an indirection and a lambda for each, and it makes the methods harder to follow. Two short bodies that say what they do seem the better trade.

Results have to stay exactly as they are. If the wrapper's initialise call throws, for example because the native DLL cannot be loaded, today dssres keeps its preset and the method returns ErrorFail; afterwards the catch returns ErrorFail directly. If the call comes back with an ordinary result code, today that code passes through dssres; afterwards it is returned at once, unchanged, even when it is itself a failure code. Finalising behaves the same way in both cases. The catch stays untyped, so no exception that is absorbed now starts to escape.

The folder code that calls these methods keeps the initialise result in a variable and ignores the finalise result, so neither use needs to change. A test worth having would run both methods where the library is absent and expect ErrorFail with no exception, then run them with the library present and expect the wrapper's own code. The signatures stay as they are, so nothing else has to follow.

@@ -23,34 +23,26 @@
 		/// </summary>
 		public static DssHeaderResult DssHeaderInitialize()
 		{
-			DssHeaderResult dssres = DssHeaderResult.ErrorFail;
-
 			try
 			{
-				dssres = DssFormatWrapper.DssHeaderInitialize();
+				return DssFormatWrapper.DssHeaderInitialize();
 			}
-
 			catch
 			{
+				return DssHeaderResult.ErrorFail;
 			}
-
-			return dssres;
 		}
 
 		public static DssHeaderResult DssHeaderFinalize()
 		{
-			DssHeaderResult dssres = DssHeaderResult.ErrorFail;
-
 			try
 			{
-				dssres = DssFormatWrapper.DssHeaderFinalize();
+				return DssFormatWrapper.DssHeaderFinalize();
 			}
-
 			catch
 			{
+				return DssHeaderResult.ErrorFail;
 			}
-
-			return dssres;
 		}
 
 		/// <summary>
